The flag rows drift away from the player's real state. When a flag drops to zero or a buff ends, its slot stays empty until another flag appears in that row. If a flag is wanted again while it is still shrinking away, it ends up hidden even though it should be on show. A flag that comes back with a count of 1 can also carry a leftover number badge.

Rows should close up smoothly as soon as a flag leaves, and a returning flag should always end up visible, with a number only above 1. Players read their remaining actions from these rows.

The flag rows are how a player sees what is still allowed this turn, so the picture has to match the state after every refresh. Two methods drive them. RefreshFlagAndTextNum handles flags with a count and picks row 1 or row 2 by flagType, while RefreshFlagShow handles plain flags and always uses row 1. Each carries its own copy of the arrival and departure code, and the faults I want to mend sit in both copies.

The first fault is the gap. On departure the present code takes the flag out of flag1_hold or flag2_hold and starts a shrink, but it never moves the flags that remain. Only the arrival branches call PlaceFlags, so a hole is closed only when some later flag happens to enter the same row. If nothing else arrives, the hole simply stays there.

Take a row holding A, B and C on slots 0, 1 and 2, and let A drop to zero. Under the present lines the list becomes B, C while the two flags still stand on slots 1 and 2, with slot 0 empty. If D then arrives, it is put on slot 2, exactly where C is standing, and PlaceFlags makes B and C jump left in a single frame. With the new lines B and C start gliding to slots 0 and 1 the moment A leaves, and D later lands on slot 2 with nobody in its way.

The second fault is a race with the shrink. The departing flag stays active for 0.5 s and is switched off by the completion handler of that tween. Nothing cancels the handler if the flag is wanted again in the meantime. Callers pass zero or false whenever their isHide flag is set, and the real value otherwise, so a hide followed closely by a show is an ordinary sequence for these methods.

For a counted flag, say the count goes from 1 to 0 at time 0 and back to 1 at 0.2 s. At 0.2 s the present code adds the flag to its list, activates it and starts growing it, but the old shrink is still running against the same scale. At 0.5 s that shrink completes and deactivates the flag. The digit now stands for 1 and the list contains the flag, so the next refresh with 1 finds nothing to change and the flag stays missing. With the new lines the shrink is killed at 0.2 s, its handler never fires, and the flag is at full size at 0.7 s.

The plain flag fails differently. RefreshFlagShow compares activeSelf with isShow, and during the shrink activeSelf is still true, so a show request is taken as already satisfied and ignored. The flag then disappears until some later refresh asks for it again. To tell "on show" from "on its way out" I need one more piece of information, and leavingFlags records exactly that: a flag enters it when its shrink starts and leaves it when the shrink finishes or the flag is shown again.

I considered testing membership of flag1_hold instead of keeping a separate set. That would break one case that works today: a flag that is active without ever having gone through the list, for instance one enabled in the scene at start, would look absent and a hide request would do nothing. Keeping activeSelf in the test and only subtracting the leaving flags gives the same decision as now everywhere except inside the shrink window. A second hide inside that window becomes a no-op instead of starting another shrink on top of the first.

The third, smaller fault is the badge. The arrival branch switches the badge on for counts above 1 but never switches it off, and the departure branch does not touch it either. A flag that goes from 2 to 0 and then comes back at 1 therefore still has its badge on and shows a 1, against the rule stated in the comment right there. Setting the badge directly from aimNum > 1 on arrival covers both directions.

For the structure, I put arrival in ShowFlag and departure in HideFlag, each taking the hold list and the row, and let both refresh methods call them. Patching four branches separately would mean writing the kill, the bookkeeping and the re-placing twice each, and these copies are what would drift apart next. RefreshFlagAndTextNum picks its list and row once from flagType, and any flagType other than 1 still means row 2, as before. Both signatures stay as they are, so callers do not change.

Killing has to be precise. DOKill on a transform finds tweens by target, and a tween wrapped in a Sequence is not reliably reached that way, because the outer Sequence has no such target. The grow and the shrink are single tweens anyway, so I run them directly on the transform without the wrapper. Durations and end scales remain 0.5 s, 1 and 0.

PlaceFlags needs a finer tool, because it now slides flags with DOMove over 0.5 s and may meet one that is still growing. If it killed everything on the transform, a flag caught at 0.4 scale would stay that size. So each slide carries the flag object as its id, and PlaceFlags kills by that id only, which stops an earlier slide and leaves the scaling alone. ShowFlag and HideFlag still kill by transform, which takes both kinds, and that is what I want when a flag changes sides. One assumption to check is that nothing else in the program runs a lasting tween on these same flag transforms.

There are some visible consequences to accept. When a flag arrives while its neighbours are still sliding, it takes its final slot at once, so it can overlap briefly with the one gliding out. A departing flag shrinks in place while the next one moves over it. Both last at most half a second and settle correctly. The slot requirement is unchanged too: a row still needs one child more than the flags it holds when another arrives.

The remaining branch, marked 翻转, deals with a count that changes while the flag stays in its row. It is not about entering or leaving, so I leave it alone here. Whether its own animation can collide with a hide that follows immediately still has to be checked separately.

A play-mode test should pin down final states after the tweens have run. Hiding the first of three flags must leave the other two on slots 0 and 1. Hiding and showing a flag 0.2 s apart must leave it active at scale 1 and listed once, for a counted flag and for a plain one. Going from 2 to 0 to 1 must leave the badge off. Finally, hiding one flag while another in the same row is still growing must let the growing one reach full size, since that is the case the slide id exists to protect.

@@ -17,6 +17,9 @@
 using UnityEngine.UI;
 
 public partial class Gizmos_GameControl : AlvaraBaseGameControl {
+    // Flags that are shrinking away: still active, but already taken out of their row.
+    private readonly HashSet<GameObject> leavingFlags = new HashSet<GameObject>();
+
     /// <summary>
     /// Brings a flag and its count digit in line with aimNum. The current count is read back from
     /// which numSprites entry the digit image shows, so a sprite's index in numSprites is the count
@@ -26,52 +29,23 @@
     private void RefreshFlagAndTextNum(GameObject aimFlag, Image aimText, int aimNum, int flagType) {
         int nowNum = numSprites.IndexOf(aimText.sprite);
         if (aimNum != nowNum) {
-            // From zero to a nonzero count the flag appears; it is placed in the next free slot,
-            // so slot order follows the order flags were shown, and the holder needs at least
-            // flag1_hold.Count + 1 children. PlaceFlags then closes any gap a removed flag left.
+            List<GameObject> hold = flagType == 1 ? flag1_hold : flag2_hold;
+            Transform row = flagType == 1 ? transform_flags_1 : transform_flags_2;
+
+            // From zero to a nonzero count the flag appears at the end of its row.
             if (nowNum == 0) {
-                if (flagType == 1) {
-                    aimFlag.transform.position = transform_flags_1.GetChild(flag1_hold.Count).position;
-                    flag1_hold.Add(aimFlag);
-                    PlaceFlags(flag1_hold, transform_flags_1);
-                }
-                else {
-                    aimFlag.transform.position = transform_flags_2.GetChild(flag2_hold.Count).position;
-                    flag2_hold.Add(aimFlag);
-                    PlaceFlags(flag2_hold, transform_flags_2);
-                }
-
-                if (lightChain.gameObject.activeInHierarchy) {
-                    lightChain.target = aimFlag.transform;
-                }
-
-                aimFlag.SetActive(true);
                 // The count badge is shown only for counts above 1, so a single flag carries no
-                // number.
-                if (aimNum > 1) {
-                    aimText.transform.parent.gameObject.SetActive(true);
-                }
+                // number. It may still be on from the last time the flag was shown.
+                aimText.transform.parent.gameObject.SetActive(aimNum > 1);
 
                 aimText.sprite = numSprites[aimNum];
                 //动画                      
-                aimFlag.transform.localScale = Vector3.zero;
-                DOTween.Sequence().Append(aimFlag.transform.DOScale(1f, 0.5f));
+                ShowFlag(aimFlag, hold, row);
             }
             else if (aimNum == 0) {
-                // On dropping to zero, the digit is swapped at once. The flag is removed from its
-                // hold list, but the flags that remain are not moved here.
+                // On dropping to zero, the digit is swapped at once.
                 aimText.sprite = numSprites[aimNum];
-
-                if (flagType == 1) {
-                    flag1_hold.Remove(aimFlag);
-                }
-                else {
-                    flag2_hold.Remove(aimFlag);
-                }
-
-                // The flag shrinks over 0.5 s and is deactivated only when the tween completes, so
-                // the shrink stays visible.
-                DOTween.Sequence().Append(aimFlag.transform.DOScale(0, 0.5f)).onComplete += () => { aimFlag.SetActive(false); };
+                HideFlag(aimFlag, hold, row);
             }
             else {
                 //翻转              
@@ -98,40 +72,65 @@
         }
     }
 
-    // Lays the shown flags out in order on the row's slots.
+    // Puts a flag on the next free slot of its row and grows it from nothing over 0.5 s. The row
+    // needs at least hold.Count + 1 children.
+    private void ShowFlag(GameObject aimFlag, List<GameObject> hold, Transform row) {
+        // A shrink still running would deactivate the flag when it ends, so it is stopped first.
+        aimFlag.transform.DOKill();
+        leavingFlags.Remove(aimFlag);
+
+        aimFlag.transform.position = row.GetChild(hold.Count).position;
+        hold.Add(aimFlag);
+        PlaceFlags(hold, row);
+
+        if (lightChain.gameObject.activeInHierarchy) {
+            lightChain.target = aimFlag.transform;
+        }
+
+        aimFlag.SetActive(true);
+        aimFlag.transform.localScale = Vector3.zero;
+        aimFlag.transform.DOScale(1f, 0.5f);
+    }
+
+    // Takes a flag out of its row and closes the gap. The flag shrinks over 0.5 s and is
+    // deactivated only when the tween completes, so the shrink stays visible.
+    private void HideFlag(GameObject aimFlag, List<GameObject> hold, Transform row) {
+        aimFlag.transform.DOKill();
+        leavingFlags.Add(aimFlag);
+        aimFlag.transform.DOScale(0, 0.5f).onComplete += () => {
+            leavingFlags.Remove(aimFlag);
+            aimFlag.SetActive(false);
+        };
+
+        hold.Remove(aimFlag);
+        PlaceFlags(hold, row);
+    }
+
+    // Slides the shown flags, in order, to the row's slots.
     private void PlaceFlags(List<GameObject> hold, Transform row) {
         // Slot i of the row receives hold[i], so the row needs at least hold.Count children.
         for (int i = 0; i < hold.Count; i++) {
-            hold[i].transform.position = row.GetChild(i).position;
+            // The flag is the id of its slide, so an earlier slide is stopped here while a flag
+            // that is still growing keeps growing.
+            DOTween.Kill(hold[i]);
+            hold[i].transform.DOMove(row.GetChild(i).position, 0.5f).SetId(hold[i]);
         }
     }
 
     /// <summary>
     /// Does the same appear and disappear animation as RefreshFlagAndTextNum, but for a flag with
-    /// no count, and always in row 1 and flag1_hold. It acts only when activeSelf differs from
-    /// isShow. During the 0.5 s shrink the flag is still active, so a show request in that window
-    /// does nothing.
+    /// no count, and always in row 1 and flag1_hold. It acts only when the flag's state differs
+    /// from isShow; a flag that is still shrinking away counts as not shown.
     /// </summary>
     private void RefreshFlagShow(GameObject aimFlag, bool isShow) {
-        if (aimFlag.activeSelf != isShow) {
+        bool isShown = aimFlag.activeSelf && !leavingFlags.Contains(aimFlag);
+        if (isShown != isShow) {
             if (isShow) {
-                aimFlag.transform.position = transform_flags_1.GetChild(flag1_hold.Count).position;
-                flag1_hold.Add(aimFlag);
-                PlaceFlags(flag1_hold, transform_flags_1);
-
-                if (lightChain.gameObject.activeInHierarchy) {
-                    lightChain.target = aimFlag.transform;
-                }
-
-                aimFlag.SetActive(true);
                 //动画                      
-                aimFlag.transform.localScale = Vector3.zero;
-                DOTween.Sequence().Append(aimFlag.transform.DOScale(1f, 0.5f));
+                ShowFlag(aimFlag, flag1_hold, transform_flags_1);
             }
             else {
-                flag1_hold.Remove(aimFlag);
-
-                DOTween.Sequence().Append(aimFlag.transform.DOScale(0, 0.5f)).onComplete += () => { aimFlag.SetActive(false); };
+                HideFlag(aimFlag, flag1_hold, transform_flags_1);
             }
         }
     }
